The circle chart's full-scale G button only steps upward. Going from 0.5 to 3 and back around is the only way to reach a lower value, so lowering the scale by one step takes five clicks. Holding Shift while clicking the button should step the scale down by 0.5 and wrap from the bottom to 3. A plain click should keep working exactly as it does today.

Today btnMaxG_Click reads circleChart.MaxG, adds 0.5, and resets to 0.5 whenever the result is greater than 3. The new value then goes to the chart, to the button images from GetMaxGImage, and to Settings.Default.dispMaxG. There is only one direction. A user at 1.5 who wants 1.0 has to click through 2.0, 2.5, 3.0 and 0.5 first, and the chart redraws at each of those scales along the way. The event gives no way to tell a normal click from a modified one, so the handler has to ask for the modifier state itself.

I want the step rule in one small static helper that takes the current value and a direction and returns the next value. The handler then only decides the direction and keeps its existing order: fetch both images first, then assign the chart, the button and the setting. That order matters because a throw from GetMaxGImage must still leave all three untouched. I considered reacting to a right mouse button, but a Click handler with plain EventArgs cannot see the button. Shift is easy to read through Control.ModifierKeys, and the file's only imports already cover it.

The forward branch keeps today's arithmetic exactly. It adds 0.5 and replaces any result above 3 with 0.5. So 3.0 stays reachable, 3.5 wraps, and an off-grid 2.7 still goes to 3.2 and then to 0.5. The reverse branch mirrors this. It subtracts 0.5 and replaces any result below 0.5 with 3. So 0.5 wraps to 3, 1.0 goes to 0.5, and an off-grid 0.7 goes to 0.2 and wraps to 3. Multiples of 0.5 are exact in binary floating point, so on-grid values never drift in either direction. The comment at the top of the handler and the trace comment both describe a single upward cycle. The trace moves into the helper, and the handler comment is reworded to mention the Shift direction. Nothing about the stored setting changes: it is still one double written to dispMaxG, and Save is still not called here.

For example, with MaxG at 1.0, a plain click gives 1.5 both now and after the change. A Shift+click gives 1.5 now but 0.5 afterwards. With MaxG at 0.5, a Shift+click gives 1.0 today and 3.0 with the new rule. With MaxG at 3.0, a plain click still gives 0.5, and a Shift+click gives 2.5.

A test should pin the helper at its boundaries. Forward it should give 2.5 to 3.0, 3.0 to 0.5 and 2.7 to 0.5. Reverse it should give 1.0 to 0.5, 0.5 to 3.0 and 0.7 to 3.0. It should also check that the forward path matches the old handler's results for every value on the 0.5 grid from 0.5 to 3.0. A check through the form would have to simulate the modifier state, so the helper is the better place to pin the arithmetic.

@@ -190,19 +190,14 @@
     /// </summary>
     private void btnMaxG_Click(object sender, EventArgs e)
     {
-        // Cycles the circle chart's full-scale G value in steps of 0.5 and wraps after 3.
-        try
-        {
-            double newG = circleChart.MaxG;
-
-            // Trace: 0.5, 1.0 and so on up to 3.0, which is kept because 3.0 is not greater than
-            // 3. The next step gives 3.5, which resets to 0.5. A value off the 0.5 grid, such as
-            // 2.7, steps to 3.2 and then wraps to 0.5.
-            newG += 0.5;
-            if (newG > 3)
-            {
-                newG = 0.5; // リセット
-            }
+        // Cycles the circle chart's full-scale G value in steps of 0.5 between 0.5 and 3. A plain
+        // click steps up and wraps after 3; a click with Shift held steps down and wraps below
+        // 0.5.
+        try
+        {
+            // Shift+クリックで逆方向に切り替える
+            bool reverse = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            double newG = GetSteppedMaxG(circleChart.MaxG, reverse);
 
             Image imageNormal,
                 imagePush;
@@ -236,6 +231,37 @@
         }
 
         return;
+    }
+
+    /// <summary>
+    /// サークルチャートの最大Gを1段階進めた(戻した)値を求める
+    /// </summary>
+    private static double GetSteppedMaxG(double currentG, bool reverse)
+    {
+        if (reverse)
+        {
+            // Trace: 3.0, 2.5 and so on down to 0.5, which is kept because 0.5 is not less than
+            // 0.5. The next step gives 0.0, which wraps to 3. An off-grid 0.7 steps to 0.2 and
+            // then wraps to 3.
+            double prevG = currentG - 0.5;
+            if (prevG < 0.5)
+            {
+                prevG = 3; // 最大へ戻す
+            }
+
+            return prevG;
+        }
+
+        // Trace: 0.5, 1.0 and so on up to 3.0, which is kept because 3.0 is not greater than
+        // 3. The next step gives 3.5, which resets to 0.5. A value off the 0.5 grid, such as
+        // 2.7, steps to 3.2 and then wraps to 0.5.
+        double nextG = currentG + 0.5;
+        if (nextG > 3)
+        {
+            nextG = 0.5; // リセット
+        }
+
+        return nextG;
     }
 
     #endregion
